Base objects can be looked up from an active port, but not the other way round. Nothing here says which active ports are bound to a given project object, so code that wants to know who uses an object before changing or removing it has to walk the ActivePorts table and repeat the binding rules itself. We want to ask, for a project object or for a table name and index, which port indexes are bound to it. The answer should agree with the existing lookup by port index, including when an index occurs twice, and be empty when nothing is bound. Existing lookups keep their results.

Every lookup in this class runs in one direction. FromProjectObject passes the item's TableName and Index to FromTable, and FromActivePort_ByIndex scans the ActivePorts rows for an INDEX and resolves the binding it finds there. The end product is always a base object. The opposite question, which ports point at this object, has no answer here, although the class already holds the data set that contains it.

The cause is simply that the scan is written for one purpose. It lives inside FromActivePort_ByIndex and is keyed on INDEX, so nobody can reuse it with the binding as the key. Anyone who needs the reverse has to iterate the table again and decide alone what counts as a binding. That decision is less trivial than it looks, because the forward lookup has a rule of its own: its summary says that the first row whose INDEX matches is the one that is used.

That rule is what makes a naive reverse scan wrong. If two rows carry the same INDEX, the second never takes part in the forward lookup. A reverse scan that compares only the binding would still report that port for the second row's target, and asking for that port's base object would then lead somewhere else. I want the two directions to agree: each index returned for a table and index must be one whose forward lookup passes exactly that table and index to FromTable.

So I put the first-row rule in one private iterator, EffectiveActivePorts, which walks ActivePorts in order and yields a row only when its INDEX has not been met before. FromActivePort_ByIndex takes its rows from there, and so does the new ActivePortIndexes_FromTable. I could leave the forward method on the raw table, since taking the first match gives the same answer, but then the rule would stand in two places and could drift. The price is a small set of seen indexes per call, which I accept for a plain scan of this kind.

For an example, take four rows in this order: INDEX 1 bound to "Devices" 4, INDEX 2 bound to "Devices" 7, INDEX 3 bound to "Devices" 4, and a second row with INDEX 1 bound to "Devices" 7. Looking up port 1 today stops at the first row and resolves "Devices" 4. With the iterator the first row is still the first one yielded, so the result is the same. For port 9 no row matches in either form and the method returns null, as its summary promises.

In the reverse direction the same rows give 1 and 3 for "Devices" 4, in table order. For "Devices" 7 they give only 2, because the fourth row is passed over: INDEX 1 has already been seen. A scan without the rule would have answered 2 and 1, and the 1 would contradict the forward lookup. For "Devices" 5 the answer is an empty list and not null, so a caller can loop over it or read its count directly.

I return port indexes and not rows or base objects. The index is the key FromActivePort_ByIndex already accepts, so the result feeds straight back into it, and callers stay independent of the data set's row type. It also means the reverse lookup never touches the base object provider; it compares bindings only. Matching on the resolved object's Id is the alternative, but that would resolve every port on each call, and a port with a stale binding could then spoil a question about some quite different object. The method taking an iId_Item reads the same TableName and Index that FromProjectObject uses and hands them on.

Two details deserve care. The table name is compared with plain string equality, so case matters; whether the project's own table lookup is equally strict still has to be checked, though names on both sides probably come from the same set. Also, the reverse scan reads the binding of every effective row, whereas the forward lookup needs it only for the match. If the data set allows an unset binding column, reading it may throw, and that too should be checked against the schema. Because the iterator is lazy, the forward method still stops reading rows at its match.

The existing signatures do not move, so ProjectGet, which constructs this class from the data set and the project and keeps it in a field of the concrete type, compiles as before. The new methods are public on the class but are not part of iProjectGetBaseObject. Code that holds only the interface will probably need them added there, which is a separate step. The opening comment says that the other methods only work out a table name and index, and that stops being true, so it has to describe both directions.

A test should build the four rows above and pin down the lists for "Devices" 4, 7 and 5, including their order. It should check that the iId_Item form gives the same list as the table and index form. The most valuable case is the repeated INDEX, together with a round trip: every index returned for a binding, looked up again by index, must give the same object as FromTable for that binding.

@@ -1,12 +1,15 @@
 /*
  * Resolves project base objects from a table/index pair, an active port or an id. Every
  * table-based lookup ends in FromTable, which asks the project for the object item at that table
- * and index and then looks that item's Id up in the project's base object provider. The other
- * methods only work out which table name and index to pass. No locks are taken here.
+ * and index and then looks that item's Id up in the project's base object provider. The From
+ * methods around it only work out which table name and index to pass. The ActivePortIndexes
+ * methods go the other way, from a table/index pair to the active ports bound to it, and
+ * resolve no base object. No locks are taken here.
  */
 namespace Cyvofen.Fmsc.Projects.Get
 {
     using System;
+    using System.Collections.Generic;
 
     using Cyvofen.Core.Interfaces;
 
@@ -31,6 +34,15 @@
         }
 
         /// <summary>
+        /// The INDEX of every active port bound to the given project object; empty when there is
+        /// none.
+        /// </summary>
+        public List<int> ActivePortIndexes_FromProjectObject(iId_Item pObjectitem)
+        {
+            return ActivePortIndexes_FromTable(pObjectitem.TableName, pObjectitem.Index);
+        }
+
+        /// <summary>
         /// The `as` cast gives null when the provider returns something that is not an iBaseObject.
         /// </summary>
         public iBaseObject FromTable(string TableName, int Index)
@@ -42,6 +54,25 @@
             return lProjectObject;
         }
 
+        /// <summary>
+        /// Reverse of FromActivePort_ByIndex: the INDEX of every active port bound to the given
+        /// table and index, in ActivePorts order. The list is empty when no port is bound to it.
+        /// </summary>
+        public List<int> ActivePortIndexes_FromTable(string TableName, int Index)
+        {
+            var lIndexes = new List<int>();
+
+            foreach (ProjectDataSet.ActivePortsRow lActivePort in EffectiveActivePorts())
+            {
+                if (lActivePort.BIND_INDEX == Index && lActivePort.BIND_TABLE_NAME == TableName)
+                {
+                    lIndexes.Add(lActivePort.INDEX);
+                }
+            }
+
+            return lIndexes;
+        }
+
         public iBaseObject FromActivePort(iActivePort aport)
         {
             iBaseObject d = null;
@@ -51,13 +82,13 @@
 
         /// <summary>
         /// Scans ActivePorts for the first row whose INDEX matches and resolves that row's binding;
-        /// returns null when no row matches.
+        /// returns null when no row matches. ActivePortIndexes_FromTable is the reverse lookup.
         /// </summary>
         public iBaseObject FromActivePort_ByIndex(int index)
         {
             iBaseObject d = null;
 
-            foreach (ProjectDataSet.ActivePortsRow device_ActivePort in this._ProjectDataSet.ActivePorts)
+            foreach (ProjectDataSet.ActivePortsRow device_ActivePort in EffectiveActivePorts())
             {
                 if (device_ActivePort.INDEX == index)
                 {
@@ -78,6 +109,23 @@
             return _Project.BaseObjectProvider.Find(id);
         }
 
+        /// <summary>
+        /// The ActivePorts rows that decide a port's binding. When several rows carry the same
+        /// INDEX only the first one counts, so that lookups in both directions agree.
+        /// </summary>
+        private IEnumerable<ProjectDataSet.ActivePortsRow> EffectiveActivePorts()
+        {
+            var lSeenIndexes = new HashSet<int>();
+
+            foreach (ProjectDataSet.ActivePortsRow lActivePort in this._ProjectDataSet.ActivePorts)
+            {
+                if (lSeenIndexes.Add(lActivePort.INDEX))
+                {
+                    yield return lActivePort;
+                }
+            }
+        }
+
         #endregion ... Methods ...
 
 
